The contact group viewer lets the user choose any group in the bus box it is opened for. Code that opens it cannot say that some groups do not suit the operation at hand, so a wrong pick only comes to light after the dialog has closed. Let the opening code optionally decide which groups may be chosen. All groups should still be listed, and opening the viewer with just a box should work as it does now.

The selection handler asks one question today: is the selected node a ContactGroupItem? If it is not, Choose is switched off and SelectedContactGroup becomes null. Any node that does wrap a group gets past that check, whatever the group is. The only thing the opening code hands over is the IOpsBusBox, so it has no way to bring its own knowledge into the dialog. The one use I know of opens the form with a slave box and connects its own group to the result. It probably has an opinion on which groups make sense there, but it can only act on that after the form is closed.

I want the rule to come from the caller as a predicate over OpsBoxContactGroup, given in a second constructor next to the box. The form should not learn connection rules itself, because it is only a picker. A separate overload, with the existing constructor chaining to it and passing null, leaves `new BoxContactGroupViewerForm(slaveBusBox)` compiling and behaving as before. A null check means no restriction, and `_canChoose?.Invoke(...) == false` expresses that directly: with no predicate the left side is null, the comparison is false, and the group is accepted.

The obvious alternative is to leave unsuitable groups out of the tree. I decide against it because the dialog also lets the user create a group. A new group that fails the rule would then never show up, and it would look as if creation had failed. Keeping every group listed and refusing the choice at selection time avoids that. The price is that the user sees a disabled button without an explanation, which I accept for now. A caller that wants to explain the rule can do so in its own way.

Order matters in the constructor. UpdateBox runs at its end, and filling the tree might already raise a selection change, so the predicate has to be stored before that call. The predicate runs on every selection change that lands on a group, so it should be cheap and free of side effects; I say so in the parameter's comment. The file's opening comment also has to mention the new condition.

Take a box with groups A and B and a caller that accepts only A. Under the present lines, selecting B passes the type check, so B can be chosen. Under the new lines the predicate returns false for B, Choose is disabled and SelectedContactGroup is null, exactly as for a node that is no group; selecting A passes as before. A test should pin down both cases, the move from A to B, which must clear the earlier pick, and the constructor with only a box, where A and B both remain choosable.

@@ -1,7 +1,8 @@
 /*
  * Shows the contact groups held by a bus box as a tree and lets the user pick one of them or
- * create a new one. The constructor that takes a box fills the tree through UpdateBox. Each
- * selection change sets SelectedContactGroup and enables Choose only for a contact-group node.
+ * create a new one. The constructors that take a box fill the tree through UpdateBox. Each
+ * selection change sets SelectedContactGroup and enables Choose only for a contact-group node
+ * that the caller's optional check accepts. Without a check every contact group can be chosen.
  * Choose closes the dialog with OK and Cancel closes it with Cancel, so the caller should read
  * SelectedContactGroup only after an OK result. The parameterless constructor builds the controls
  * only and leaves the box unset.
@@ -24,6 +25,9 @@
 
         private readonly IOpsBusBox _busBox;
 
+        // Null means that every contact group may be chosen.
+        private readonly System.Predicate<OpsBoxContactGroup> _canChoose;
+
         #endregion
 
         #region Constructor
@@ -34,9 +38,25 @@
         }
 
         public BoxContactGroupViewerForm(IOpsBusBox busBox)
+            : this(busBox, null)
+        {
+        }
+
+        /// <summary>
+        /// Shows all contact groups of the box but lets the user choose only those that the
+        /// caller accepts.
+        /// </summary>
+        /// <param name="busBox">The box whose contact groups are shown.</param>
+        /// <param name="canChoose">
+        /// Returns true for a group that may be chosen, or null to allow every group. It is called
+        /// each time a group is selected, so it should be cheap and have no side effects.
+        /// </param>
+        public BoxContactGroupViewerForm(IOpsBusBox busBox, System.Predicate<OpsBoxContactGroup> canChoose)
         {
             InitializeComponent();
             _busBox = busBox;
+            // Set before the tree is filled, because filling it may already change the selection.
+            _canChoose = canChoose;
             UpdateBox();
         }
 
@@ -86,8 +106,9 @@
         private void _treeControl_SelectedItemChanged(object sender, System.EventArgs e)
         {
             // A null selection also fails the pattern, so clearing the selection disables Choose
-            // and resets the property.
-            if (_treeControl.SelectedItem is not ContactGroupItem selectedItem)
+            // and resets the property. A group that the caller does not accept is treated the same.
+            if (_treeControl.SelectedItem is not ContactGroupItem selectedItem
+                || _canChoose?.Invoke(selectedItem.Cg) == false)
             {
                 _chooseBtn.Enabled = false;
                 SelectedContactGroup = null;
